The radius search only works when latitude and longitude are typed in exactly the form the configured distance function understands. People copy positions from maps and GPS units as degrees, minutes and seconds with a hemisphere letter, or as one "latitude, longitude" text, and neither gets any help today. Degree notation in either box should reach the distance function as signed decimal degrees. A whole position entered in the latitude box, with white space after its comma, should fill both boxes, replacing any longitude already there. Plain decimal numbers, and text that is not a recognisable coordinate, must keep reaching the function as typed.

The place where typed coordinates matter is `GetCriteria`. It takes the text of `distanceFunction` and substitutes the latitude and longitude tokens with the entries in single quotes, doubling any apostrophe inside them. Nothing looks at what the entry means. The distance at least goes through `CheckNumber`, which insists on an invariant number, but the two coordinates are passed on as raw text.

With `40°26'46"N` in the latitude box, the present lines put `'40°26''46"N'` into the criteria. Whether that works depends entirely on the configured function, and one that expects decimal degrees will probably fail on it or compute something meaningless. The same position as 40.446111 is fine. The conversion is simple arithmetic that the user should not have to do by hand, and this control is the one piece that knows which text is a latitude and which is a longitude.

The second gap is the pasted pair. `OnLatitudeChanged` stores whatever `SaveInput` returns, so `40.4461, -79.9822` lands whole in `_latitudeEntry` and the longitude is untouched. If the longitude is still empty and has a prompt, the input presumably does not count as complete and the count is not flagged as changed. If an older longitude is still in its box, the search would use that one with a latitude text that holds two numbers.

I want the conversion at the moment the criteria are built, not when the entry is saved. That way the box keeps showing what the user typed, and entries assigned through other routes than the text box are covered as well, because everything passes through those two `Replace` lines. The pair is different: it has to be taken apart in the change handler, before `CompleteInput` is consulted there, because by the time criteria are built a missing longitude has already been judged.

For reading one coordinate I use a single regular expression: degrees, optional minutes, optional seconds, an optional leading sign and an optional trailing hemisphere letter. The marks are optional, so `40 26 46 N` reads the same as the fully marked form. The degree sign and the typographic primes are written as escapes in the pattern, so the source file's encoding does not matter. A lookahead after each number stops the matcher from cutting `40.26.46` into 40.2 and 6.46, which optional separators would otherwise permit.

The pattern alone is not enough, so `TryParseCoordinate` also checks sense. Minutes and seconds must be below 60, and only the last part given may carry a real fraction, so `40.4 79.9` is not mistaken for degrees and minutes. A sign together with a hemisphere letter is refused as ambiguous, and the letter must belong to the axis: `79 W` is no latitude. The result may not exceed 90 or 180 degrees, with the limits themselves allowed.

What to do with text that fails these checks is a real choice. `CheckNumber` throws for a bad distance, and I could throw here in the same way. I decide against it, because the entries are quoted strings and a configured function may accept some notation of its own that I know nothing about. `ToDecimalDegrees` therefore returns unrecognised text as it came, and the criteria for it are the same as now. Plain numbers return early too, so `40.4461` keeps its exact digits, and even an out-of-range `95` still goes through as typed.

The one behaviour that does shift for existing setups is recognised notation. If some distance function parses degree text itself, it now receives decimal degrees in its place. That is the point of the change, and a function able to read degree notation very probably reads decimals too, but it is worth checking against the configurations in use. A bare `40 44` in one box is likewise read as 40 degrees 44 minutes and arrives as 40.733333.

For the example above the new lines give 40 + 26/60 + 46/3600, formatted as `40.446111`, so the criteria hold `'40.446111'`. In the longitude box `79°58'56"W` becomes `'-79.982222'`. Six decimals are about a tenth of a metre on the ground, ample for a radius search, and the invariant culture keeps the decimal point a point on servers with other regional settings. The apostrophe doubling stays after the conversion, since unrecognised text may still contain a minute mark.

Splitting a pair needs care with the comma, because `40,44` may be a latitude written with a decimal comma. I only accept a comma or semicolon that is followed by white space, or white space directly after an N or S. So `40.446°N 79.982°W` splits and `40,44` does not. A pair written without any space after the comma is also left alone, which I prefer to guessing wrongly. Both halves must then read as valid coordinates for their own axis, otherwise the entry remains as typed.

When the split succeeds, `SplitPosition` updates the two entries and also the two text boxes. The boxes matter for more than display. If the longitude box was posted with a change of its own, its handler probably runs after the latitude one and reads the box text again through `SaveInput`; with the box already holding the second half, it stores the same value and does not undo the split. An earlier longitude is deliberately replaced, as the pasted position is the newer statement. Where no longitude prompt is configured, nothing is split.

A control of this type is read from the `radiusSearch` element of the panel configuration, and the class is also marked serializable. The additions to its state are therefore only constants and private static patterns, which neither the XML mapping nor object serialization picks up. No public member changes, so existing configurations load as they do now.

I stick to the constructs the class already uses, with declared `out` variables and no newer syntax. The only new import is `System.Text.RegularExpressions`, which is part of the framework. The minute and second arithmetic is shared by the criteria and the pair check, so a half accepted by the split is also one the criteria can turn into decimal degrees.

Tests should pin the criteria text for `40°26'46"N`, `40 26 46 N`, a plain `40.4461`, an unreadable word and a latitude with a W, the last three coming through as typed. For the handler they should cover `40.4461, -79.9822` with an empty and with an already filled longitude, the untouched `40,44`, and `95, 10`, which must not split because 95 is no latitude. A check that the count is flagged as changed after a pair arrives with a distance already present would complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -20,6 +21,25 @@
         protected string _currentCriteria;
         private enum ObjectState { EMPTY_OBJECT, NEW_OBJECT, EXISTING_OBJECT, EVENT_TRIGGERED };
 
+        // Largest value and hemisphere letters of each coordinate
+        private const double MAX_LATITUDE = 90;
+        private const double MAX_LONGITUDE = 180;
+        private const string LATITUDE_HEMISPHERES = "NS";
+        private const string LONGITUDE_HEMISPHERES = "EW";
+
+        // Degrees with optional minutes and seconds, either signed or followed by a hemisphere letter
+        private static readonly Regex _coordinatePattern = new Regex(
+            @"^(?<sign>[+-])?(?<degrees>[0-9]{1,3}(\.[0-9]+)?)(?![0-9.])\s*\u00B0?" +
+            @"(\s*(?<minutes>[0-9]{1,2}(\.[0-9]+)?)(?![0-9.])\s*['\u2032\u2019]?" +
+            @"(\s*(?<seconds>[0-9]{1,2}(\.[0-9]+)?)(?![0-9.])\s*([""\u2033\u201D]|'')?)?)?" +
+            @"\s*(?<hemisphere>[NSEW])?$",
+            RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Separates latitude from longitude. A comma without white space after it may be a decimal comma.
+        private static readonly Regex _positionSeparator = new Regex(
+            @"\s*[,;]\s+|(?<=[NS])\s+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [System.NonSerializedAttribute()]
         private System.Web.UI.WebControls.TextBox _latitudeTextBox;
         [System.NonSerializedAttribute()]
@@ -73,8 +93,8 @@
             if (!this.CompleteInput) throw new Exception("Radius Search cannot be performed. Missing input.");
 
             string criteria = this.distanceFunction.Text;
-            criteria = criteria.Replace(OmniSearchData.TOKEN_LATITUDE, string.Format("'{0}'", string.IsNullOrEmpty(_latitudeEntry) ? "" : _latitudeEntry.Replace("'", "''")));
-            criteria = criteria.Replace(OmniSearchData.TOKEN_LONGITUDE, string.Format("'{0}'", string.IsNullOrEmpty(_longitudeEntry) ? "" : _longitudeEntry.Replace("'", "''")));
+            criteria = criteria.Replace(OmniSearchData.TOKEN_LATITUDE, string.Format("'{0}'", string.IsNullOrEmpty(_latitudeEntry) ? "" : ToDecimalDegrees(_latitudeEntry, MAX_LATITUDE, LATITUDE_HEMISPHERES).Replace("'", "''")));
+            criteria = criteria.Replace(OmniSearchData.TOKEN_LONGITUDE, string.Format("'{0}'", string.IsNullOrEmpty(_longitudeEntry) ? "" : ToDecimalDegrees(_longitudeEntry, MAX_LONGITUDE, LONGITUDE_HEMISPHERES).Replace("'", "''")));
             criteria = criteria.Replace(OmniSearchData.TOKEN_DISTANCE, this.distance == null || string.IsNullOrEmpty(_distanceEntry) ? "0" : CheckNumber(_distanceEntry));
 
             return criteria;
@@ -85,6 +105,48 @@
             double number;
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw new Exception("Radius Search cannot be performed. Invalid distance.");
             return value;
+        }
+
+        // Plain numbers and text that is not a coordinate are returned as typed
+        private static string ToDecimalDegrees(string value, double limit, string hemispheres)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return value;
+            if (!TryParseCoordinate(value, limit, hemispheres, out number)) return value;
+            return number.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, string hemispheres, out double coordinate)
+        {
+            coordinate = 0;
+
+            Match match = _coordinatePattern.Match(value.Trim());
+            if (!match.Success) return false;
+
+            double degrees = ParsePart(match.Groups["degrees"].Value);
+            double minutes = ParsePart(match.Groups["minutes"].Value);
+            double seconds = ParsePart(match.Groups["seconds"].Value);
+            if (minutes >= 60 || seconds >= 60) return false;
+
+            // Only the last part given may have a fraction
+            if (match.Groups["minutes"].Success && degrees != Math.Floor(degrees)) return false;
+            if (match.Groups["seconds"].Success && minutes != Math.Floor(minutes)) return false;
+
+            // A hemisphere letter must fit the coordinate and replaces the sign
+            string sign = match.Groups["sign"].Value;
+            string hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0 && (sign.Length > 0 || hemispheres.IndexOf(hemisphere, StringComparison.Ordinal) < 0)) return false;
+
+            double total = degrees + minutes / 60 + seconds / 3600;
+            if (total > limit) return false;
+
+            coordinate = (sign == "-" || hemisphere == "S" || hemisphere == "W") ? -total : total;
+            return true;
+        }
+
+        private static double ParsePart(string value)
+        {
+            return value.Length == 0 ? 0 : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         protected long _count = -1;
@@ -132,6 +194,7 @@
         private void OnLatitudeChanged(object sender, OmniSearchEventArgs e)
         {
             this._latitudeEntry = SaveInput(sender, e);
+            SplitPosition();
 
             if (this.CompleteInput) e.CountChanged = true;
 
@@ -160,6 +223,26 @@
             return textBox.Text;
         }
 
+        // Spreads a whole position typed as latitude over both entries
+        private void SplitPosition()
+        {
+            if (this.longitude == null || string.IsNullOrEmpty(this._latitudeEntry)) return;
+
+            string[] parts = _positionSeparator.Split(this._latitudeEntry.Trim());
+            if (parts.Length != 2) return;
+
+            double number;
+            if (!TryParseCoordinate(parts[0], MAX_LATITUDE, LATITUDE_HEMISPHERES, out number)) return;
+            if (!TryParseCoordinate(parts[1], MAX_LONGITUDE, LONGITUDE_HEMISPHERES, out number)) return;
+
+            this._latitudeEntry = parts[0];
+            this._longitudeEntry = parts[1];
+
+            // The longitude box may still raise its own change, so it has to hold the new value
+            if (this._latitudeTextBox != null) this._latitudeTextBox.Text = parts[0];
+            if (this._longitudeTextBox != null) this._longitudeTextBox.Text = parts[1];
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string tblName {
             get {
